When a caller asks the storage factory for a database or local storage without naming a folder, the factory always uses "Lite" or "LocalStorage". These names are fixed, so two parts of the program that rely on the defaults under the same configuration end up in the same place, and the only way out is to repeat a folder on every call. Let whoever constructs a factory choose its default folder for databases and for local storages, separately. A folder passed to a call must still win, and a factory constructed as today must behave exactly as before.

The factory fills in a folder when the caller leaves it out, and it does so with string literals inside each creator. `CreateLiteDb` uses `folder ?? "Lite"`, while both local storage creators use `folder ?? "LocalStorage"`. The constructor takes nothing, so the factory as an object has no say in where its defaults lead. Anyone who wants another location has to pass it on every single call, and one forgotten argument silently lands in the shared folder.

The natural owner of this choice is the code that constructs the factory. I know the program registers it for `IStorageFactory` through a lambda that calls `new StorageFactory()`, so that construction has to keep compiling and keep its meaning. I therefore keep a constructor without parameters and have it chain to a new one that takes `databaseFolder` and `localStorageFolder`. Passing null for either one selects the built-in name, so a caller can change one default and leave the other alone.

I considered extra parameters on the creators, but they already accept a folder, and the whole point is to avoid repeating it. They also presumably implement signatures declared by `IStorageFactory`, which I would rather not touch for this. A settable property would be another route, but then the default could change between two calls on the same factory, and the same request would open two different storages. Readonly fields set at construction rule that out.

A single root folder placed above both defaults also looks tempting. It would mean combining a root with "Lite" before the path goes to `SystemPaths.GetRealPath`, and I would have to check how that method and the folder creation treat nested relative paths. Two plain folder names avoid the question: a configured default reaches `GetRealPath` in exactly the way an explicit folder argument does today, so it gets no special treatment.

Concretely, `CreateLiteDb(config)` on any factory today hands "Lite" to `GetRealPath`. With `new StorageFactory()` it still does, because the chained constructor receives null and falls back to the constant. With `new StorageFactory("Reports", null)` the same call hands over "Reports", while `CreateTransactableLocalStorage(config)` on that factory still hands over "LocalStorage". And `CreateLiteDb(config, "Archive")` gives "Archive" on every factory, since the argument sits on the left of the `??`.

The database-backed local storage deserves some care. It resolves no folder on disk and simply passes the folder and name to `DatabaseLocalStorage` along with the database getter. There the folder is probably part of how an entry is identified within the database. It shares the "LocalStorage" default with the file-based creator today, so it should follow the same configured value. If it did not, a factory set up with its own local storage folder would still mix its database-backed data with everyone else's.

That leads to one consequence worth knowing. Choosing a different default does not move anything that already exists; a factory pointed at a new folder looks there and leaves the old data where it is. This is the same as passing another folder explicitly today, and it only affects code that opts in. For that reason the built-in names stay exactly "Lite" and "LocalStorage", now as constants, since existing installations rest on them.

Empty strings need a decision too. The creators use `??`, so an empty folder argument counts as given and is not replaced. I use the same operator in the constructor, so an empty default is likewise taken as it stands. Treating empty as missing in one place and not in the other would be harder to explain than either rule alone. File names stay out of scope: a separate folder is already enough to keep two factories apart, and callers can still pass a name.

The LiteDB mapper settings remain in the constructor body that does the work, so both ways of constructing a factory apply them, once per instance. Their comment says they are process-wide and set again by each factory instance, and that remains true with several differently configured factories. The comments that describe the defaults do need adjusting: the one in `CreateLiteDb` names "Lite" as the fixed destination, and the one in `CreateDatabaseLocalStorage` should say that the folder comes from the factory. The header gets a short paragraph on who decides.

A test should pin down the fallback order for each of the three creators: explicit folder first, then the factory's own default, then the built-in name. It should include a factory with only one of the two folders set, so that swapped constructor arguments or fields would show up. Since both parameters are strings, the compiler cannot catch such a mix-up. A last case should construct the factory without arguments and check that "Lite" and "LocalStorage" are still what comes out.

@@ -3,6 +3,9 @@
  * are given. The file-based creators resolve the folder through SystemPaths and create it if it is
  * missing before building the storage. Failures are wrapped in DatabaseException or
  * LocalStorageException, so callers see one exception type per kind of storage.
+ *
+ * The default folders belong to the factory instance and can be chosen when it is constructed. A
+ * folder passed to a creator always takes precedence over them.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -23,8 +26,37 @@
 	/// </summary>
 	internal class StorageFactory : IStorageFactory
 	{
+		private const string DefaultDatabaseFolder = "Lite";
+		private const string DefaultLocalStorageFolder = "LocalStorage";
+
+		private readonly string databaseFolder;
+		private readonly string localStorageFolder;
+
+		/// <summary>
+		/// Creates a factory with the built-in default folders:
+		/// "Lite" for databases and "LocalStorage" for local storages.
+		/// </summary>
 		public StorageFactory()
+			: this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory with its own default folders. They are used
+		/// only when a creator is called without a folder.
+		/// </summary>
+		/// <param name="databaseFolder">
+		/// The default folder for databases, or null for "Lite".
+		/// </param>
+		/// <param name="localStorageFolder">
+		/// The default folder for local storages, both file-based and
+		/// database-backed, or null for "LocalStorage".
+		/// </param>
+		public StorageFactory(string databaseFolder, string localStorageFolder)
+		{
+			this.databaseFolder = databaseFolder ?? DefaultDatabaseFolder;
+			this.localStorageFolder = localStorageFolder ?? DefaultLocalStorageFolder;
+
 			// These LiteDB mapper settings are process-wide and are set again by each factory
 			// instance. Empty strings stay empty instead of becoming null, and non-public members
 			// are included in mapping.
@@ -38,8 +70,9 @@
 			{
 				var fileSystem = InterfaceProvider.Provide<IFileSystem>();
 				
-				// Without arguments, the database goes in the "Lite" folder as "Database.db".
-				var realFolder = SystemPaths.GetRealPath(config, folder ?? "Lite");
+				// Without arguments, the database goes in the factory's default database folder
+				// ("Lite" unless another one was chosen) as "Database.db".
+				var realFolder = SystemPaths.GetRealPath(config, folder ?? this.databaseFolder);
 
 				if (!fileSystem.FolderExists(config, realFolder))
 				{
@@ -68,7 +101,9 @@
 			{
 				var fileSystem = InterfaceProvider.Provide<IFileSystem>();
 
-				var realFolder = SystemPaths.GetRealPath(config, folder ?? "LocalStorage");
+				// Without a folder, the storage goes in the factory's default local storage folder
+				// ("LocalStorage" unless another one was chosen).
+				var realFolder = SystemPaths.GetRealPath(config, folder ?? this.localStorageFolder);
 
 				if (!fileSystem.FolderExists(config, realFolder))
 				{
@@ -92,9 +127,9 @@
 			try
 			{
 				// Unlike the other creators, no folder is resolved or created here. The folder and
-				// name defaults are passed to DatabaseLocalStorage together with the database
-				// getter.
-				var databaseLocalStorage = new DatabaseLocalStorage(config, getDatabaseFunc, folder ?? "LocalStorage", name ?? "LocalStorage.json");
+				// name are passed to DatabaseLocalStorage together with the database getter. The
+				// folder falls back to the same factory default as the file-based local storage.
+				var databaseLocalStorage = new DatabaseLocalStorage(config, getDatabaseFunc, folder ?? this.localStorageFolder, name ?? "LocalStorage.json");
 
 				return databaseLocalStorage;
 			}
